A moon passing behind its planet stays as brightly lit as in open sunlight, and the planet's glow on it has the same strength whether the planet shows its day side or night side. Tiny bodies drawn as points also shine at full brightness when their dark side faces the viewer, so they change look when the real surface takes over. Lighting should follow the actual positions: moons darken smoothly in their parent's shadow, reddened if the parent has air; planetshine follows the parent's phase; points dim with phase and eclipse yet stay findable.

The light on a body currently depends on one thing only, its distance from the star. The loop in Render takes the direction from the body to the star, calls SunIntensityAt with distanceFromStar, and hands that pair to the surface and, where there is one, to the atmosphere. Nothing asks whether something stands between the star and the body. For a moon that is a visible gap, because its parent is large, close, and regularly in the way.

Two neighbouring values share the weakness. The planetshine vector for a moon carries the direction to the parent and a literal 0.02 in w, so a moon behind its parent, facing nothing but the night side, still gets the full glow. The marker alpha is the fade times 0.9 for moons or 1.4 for planets, with no regard for which side of the body is lit. A point that stands for a dark hemisphere is as bright as one that stands for a sunlit one, and when the surface takes over, the brightness probably jumps.

I want all three to come from one description of the light reaching a body, worked out once per body and read by the surface, the air and the marker. If each consumer did its own geometry, the atmosphere of an eclipsed moon could drift out of step with the ground below it. So LightOf returns a small value holding the direction to the star, the open share of the star, the intensity, the colour and the planetshine, and the loop only copies from it.

The alternative is real shadowing in the surface shader, with the shadow's edge crossing the globe. That would also allow a moon's spot on its planet. It needs new uniforms and shader work beyond this class, and the existing sun_intensity and sun_color parameters already allow a convincing moon eclipse. The price is that a moon dims evenly over its whole globe. For the same reason I leave planets alone: one intensity for the whole planet cannot express a small spot, and dimming the entire globe for it would be wrong.

The eclipse itself is the overlap of two discs. Seen from the moon, the star and the parent each have an angular radius, and the angle between their directions is the separation. OpenStarFraction returns 1 when the discs do not touch, 0 when the star is wholly behind, the remaining ring when the nearer disc fits inside the farther one, and otherwise one minus the lens area over the star's area. Treating the discs as flat is an approximation, but it costs little when the star looks small, which it normally does from a moon.

Evaluating that at the moon's centre alone would make a large moon snap dark when the penumbra is narrower than the moon. I therefore widen the star's angular radius by the angle the moon's own radius subtends at the parent. Dimming then starts when the first limb reaches the penumbra and is complete only once the whole moon is inside the umbra. If the parent is too small to cover the widened disc, the ring case leaves some light, which also fits a moon that is never entirely in shadow.

I do not want the intensity to reach zero. I have not checked how the shaders behave with no sunlight, and a pitch black ball reads as a hole. An eclipsed moon keeps 0.03 of its sunlight if the parent has an atmosphere and 0.004 if it does not. The parent's Air material already tells me which case applies. Light bent through air is reddened, so the star colour moves toward a copper tint by the share that bent light has in the total. A slight partial eclipse hardly changes hue, while totality is fully tinted.

Take a moon about one astronomical unit from the star, straight behind a parent with air. Today its intensity is about 2.8 and its planetshine 0.02. With the new lines the open share is 0, so the intensity is about 2.8 times 0.03, or 0.084, the colour is the copper one, and the planetshine is practically 0. Behind an airless parent the intensity is about 0.011 and the colour stays that of the star. With the star clear, the open share is exactly 1, the received factor is 1, the tint weight is 0, and the moon gets the intensity and colour it gets now.

For the phase I use the brightness of a matte sphere rather than the lit share of its disc. It is 1 at full, about 0.318 at a right angle and 0 when the dark side faces the viewer. For planetshine the sphere is the parent and the viewer is the moon, so the 0.02 of today becomes the maximum, a half-lit parent gives about 0.0064, and the glow fades out just as the moon slips into shadow. The direction in the first three components stays the same.

For markers the viewer is the eye. Physical brightness alone would make a planet at new phase vanish, and a point exists so that a body can be found. I keep a floor of 0.4 and let phase and open share fill the rest. A planet whose fade is 1 has alpha 1.4 today whatever its phase; it keeps 1.4 at full phase, has about 0.83 when half lit, and 0.56 when its night side faces the eye. A fully eclipsed moon with fade 1 goes from 0.9 to 0.36. Size, colour and the threshold for writing a row are not part of this.

Edge cases are mostly about degenerate angles. The cosine is clamped before the arccosine, so rounding on nearly parallel unit vectors cannot give an invalid number. The angular radius floors the distance at the radius, as the pixel-size line already does, so I let that line use the same helper; the formula is identical. The partial-overlap branch is only reached with a separation above zero, so its division is safe. The marker brightness is computed inside the marker branch, because the direction to the eye means little when the eye sits at the body's centre, and no marker is written there.

The sun colour now needs a per-frame value for moons, on the surface and on the air. Planets never leave the star colour, so I do not upload it for them each frame. The comment in AddStar describes the colour as simply reused by everything built afterwards, and it has to say that moons have it replaced in Render. The summary at the top of the file also has to mention that the light is worked out here, since it speaks of copying computed values.

Nothing changes for callers in shape. StageHost and PopOutProbe both build a world and call Render with a frame and an offset, and that stays as it is. SunIntensityAt keeps its results, since it still describes unobstructed light. What they will notice is the picture. If the probe compares brightness while a body is a point, its expectations still have to be checked, because marker alpha now depends on where the star is.

A test should pin the pure functions first. OpenStarFraction should give 1 for touching or separate discs, 0 for equal discs at zero separation, 0.75 for a centred cover of half the star's radius, and about 0.609 for equal discs one radius apart. It should also never decrease as the separation grows. LambertPhase should give 1, about 0.318 and 0 at zero, a quarter turn and a half turn. Beyond that, a rendered check with a moon on either side of its parent would confirm that only the one behind goes dark and that its air follows the ground.

@@ -5,7 +5,10 @@
  * optional atmosphere and orbit per body, and a marker multimesh sized to the body count. Render
  * orients the camera at the origin, rebuilds and draws the galaxy, then for each body sets
  * surface, air and orbit parameters. It writes a point-marker row for each body that is too small
- * on screen. Bodies are addressed by the same index in _bodies, the system and the frame's view.
+ * on screen. The light on each body is worked out here from the positions in the frame: a moon
+ * dims in its parent's shadow, its planetshine follows the parent's phase, and markers follow the
+ * phase seen from the eye. Bodies are addressed by the same index in _bodies, the system and the
+ * frame's view.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,31 @@
     private static readonly Aabb Everywhere =
         new(new Vector3(-1e7f, -1e7f, -1e7f), new Vector3(2e7f, 2e7f, 2e7f));
 
+    /// <summary>
+    /// Planetshine strength on a moon whose parent shows it a fully lit face. Every other phase of
+    /// the parent gives less.
+    /// </summary>
+    private const double FullPlanetshine = 0.02;
+    /// <summary>
+    /// Share of the sunlight that still reaches a fully eclipsed moon when its parent has an
+    /// atmosphere to bend light into the shadow.
+    /// </summary>
+    private const double AirLeak = 0.03;
+    /// <summary>
+    /// The same share behind a parent without an atmosphere. It is not zero, so an eclipsed moon
+    /// never turns into a black hole in the sky.
+    /// </summary>
+    private const double BareLeak = 0.004;
+    /// <summary>
+    /// Brightness factor of a point marker whose body turns its night side to the eye. It keeps
+    /// such bodies findable.
+    /// </summary>
+    private const double MarkerNight = 0.4;
+    /// <summary>
+    /// Multiplied into the star color for light that has passed through a parent's atmosphere.
+    /// </summary>
+    private static readonly Color UmbraTint = new(1f, 0.38f, 0.18f);
+
     private PlaceholderSystem _system;
     private StageResources _resources;
     /// <summary>
@@ -213,10 +241,9 @@
             var relative = view.Relative(i);
             var distance = relative.Length;
             var distanceFromStar = bodyPos.Length;
-            // Points from the body toward the star in eye-relative space. It is shared by the
-            // surface and atmosphere shaders.
-            var bodyToStar = (centerRel - relative).Normalized;
-            var intensity = SunIntensityAt(distanceFromStar);
+            // Direction, strength and color of the starlight at this body, with the parent's
+            // shadow applied. It is shared by the surface, the atmosphere and the marker.
+            var light = LightOf(body, centerRel, relative, distanceFromStar, frame);
             var bodyBasis = SpinBasis(body, t);
             var surface = visual.Surface;
             surface.SetShaderParameter(Center, ToVector(relative));
@@ -226,12 +253,15 @@
             const double rimMargin = 1.02;
             surface.SetShaderParameter(BoundRadius, (float)(body.RadiusM * rimMargin));
             surface.SetShaderParameter(BodyBasis, bodyBasis);
-            surface.SetShaderParameter(SunDir, ToVector(bodyToStar));
-            surface.SetShaderParameter(SunIntensity, intensity);
+            surface.SetShaderParameter(SunDir, ToVector(light.ToStar));
+            surface.SetShaderParameter(SunIntensity, light.Intensity);
+            // Only a moon can be eclipsed, so planets keep the star color given in AddBody.
+            if (body.IsMoon)
+                surface.SetShaderParameter(SunColor, light.Color);
             // Angular radius asin(R/d), with d floored at R so the eye inside the body gives π/2.
             // For example, R 6.4e6 m at d 6.4e8 m gives about 0.01 rad, or about 9.4 px at 935
             // px/rad.
-            var px = Math.Asin(Math.Min(1.0, body.RadiusM / Math.Max(distance, body.RadiusM))) * pxPerRadian;
+            var px = AngularRadius(body.RadiusM, distance) * pxPerRadian;
             if (visual.Gas)
             {
                 surface.SetShaderParameter(Flow, (float)gasFlow.Flow);
@@ -248,11 +278,9 @@
                 surface.SetShaderParameter(CloudPhase, (float)((animationSeconds * 0.0015) % (2 * Math.PI)));
                 if (body.IsMoon)
                 {
-                    // Direction from the moon to its parent, with a fixed 0.02 planetshine
-                    // strength in w.
-                    var toParent = (view.Relative(body.Parent) - relative).Normalized;
-                    surface.SetShaderParameter(Planetshine, new Vector4((float)toParent.X,
-                        (float)toParent.Y, (float)toParent.Z, 0.02f));
+                    // Direction from the moon to its parent, with a strength in w that follows the
+                    // parent's phase.
+                    surface.SetShaderParameter(Planetshine, light.Planetshine);
                 }
             }
 
@@ -260,8 +288,10 @@
             if (air is not null)
             {
                 air.SetShaderParameter(Center, ToVector(relative));
-                air.SetShaderParameter(SunDir, ToVector(bodyToStar));
-                air.SetShaderParameter(SunIntensity, intensity);
+                air.SetShaderParameter(SunDir, ToVector(light.ToStar));
+                air.SetShaderParameter(SunIntensity, light.Intensity);
+                if (body.IsMoon)
+                    air.SetShaderParameter(SunColor, light.Color);
             }
 
             // A moon's orbit phase is measured around its parent's position, while a planet's is
@@ -309,8 +339,10 @@
                 line[12] = color.R;
                 line[13] = color.G;
                 line[14] = color.B;
-                // Alpha is the fade times 1.4 for planets or 0.9 for moons, so it can exceed 1.
-                line[15] = (float)(pointFade * (body.IsMoon ? 0.9 : 1.4));
+                // Alpha is the fade times 1.4 for planets or 0.9 for moons, so it can exceed 1. It
+                // is then dimmed by the phase seen from the eye and by an eclipse.
+                line[15] = (float)(pointFade * (body.IsMoon ? 0.9 : 1.4)
+                                   * MarkerLight(in light, relative));
                 // The first custom float carries the point size, 4.9 for planets and 3.4 for
                 // moons.
                 line[16] = body.IsMoon ? 3.4f : 4.9f;
@@ -350,6 +382,116 @@
     /// </summary>
     public static float SunIntensityAt(double distanceM)
         => (float)(2.8 * Math.Clamp(Math.Pow(Units.MetersPerAstronomicalUnit / Math.Max(distanceM, 1.0), 0.55), 0.3, 2.4));
+
+    /// <summary>
+    /// Share of a far disc left open by a nearer one, from 1 (clear) to 0 (fully hidden). The two
+    /// angular radii and the separation of the centres are in radians, seen from one point. Two
+    /// equal discs whose centres are one radius apart leave about 0.609.
+    /// </summary>
+    public static double OpenStarFraction(double starAngle, double coverAngle, double separation)
+    {
+        // The discs do not overlap.
+        if (separation >= starAngle + coverAngle) return 1.0;
+        // The star lies wholly behind the nearer disc.
+        if (separation <= coverAngle - starAngle) return 0.0;
+        // The nearer disc lies wholly inside the star's and leaves a ring.
+        if (separation <= starAngle - coverAngle)
+        {
+            var ratio = coverAngle / starAngle;
+            return 1.0 - ratio * ratio;
+        }
+
+        // The rims cross, so the overlap is a lens: two circular sectors minus the kite between
+        // the centres and the crossing points. The legs split the centre line at the chord.
+        var starLeg = (separation * separation + starAngle * starAngle - coverAngle * coverAngle)
+                      / (2.0 * separation);
+        var coverLeg = separation - starLeg;
+        var halfChord = Math.Sqrt(Math.Max(0.0, starAngle * starAngle - starLeg * starLeg));
+        var starSector = starAngle * starAngle
+                         * Math.Acos(Math.Clamp(starLeg / starAngle, -1.0, 1.0));
+        var coverSector = coverAngle * coverAngle
+                          * Math.Acos(Math.Clamp(coverLeg / coverAngle, -1.0, 1.0));
+        var overlap = starSector + coverSector - separation * halfChord;
+        return Math.Clamp(1.0 - overlap / (Math.PI * starAngle * starAngle), 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Brightness of a matte sphere relative to its full phase. The angle, in radians, lies at the
+    /// sphere between the star and the viewer. It gives 1 at 0, about 0.318 at π/2 and 0 at π.
+    /// </summary>
+    public static double LambertPhase(double phaseAngle)
+        => (Math.Sin(phaseAngle) + (Math.PI - phaseAngle) * Math.Cos(phaseAngle)) / Math.PI;
+
+    /// <summary>
+    /// Works out the starlight at one body. Planets always see the whole star. A moon is dimmed as
+    /// a whole by its parent, since the shaders take one intensity per body. For the same reason
+    /// the small shadow of a moon on its planet is left out.
+    /// </summary>
+    private BodyLight LightOf(PlaceholderBody body, Double3 starRel, Double3 relative,
+        double distanceFromStar, StageFrame frame)
+    {
+        var toStar = starRel - relative;
+        var starDirection = toStar.Normalized;
+        var unobstructed = SunIntensityAt(distanceFromStar);
+        if (!body.IsMoon)
+            return new BodyLight(starDirection, 1.0, unobstructed, _starColor, Vector4.Zero);
+
+        var parent = _bodies[body.Parent];
+        var parentRel = frame.View.Relative(body.Parent);
+        var toParent = parentRel - relative;
+        var parentDistance = toParent.Length;
+        var parentDirection = toParent.Normalized;
+        // The star's disc is widened by the moon's own size as seen from the parent. Dimming then
+        // starts when the first limb enters the penumbra and is total only when the whole moon is
+        // inside the umbra.
+        var starAngle = AngularRadius(_system.StarRadiusM, toStar.Length)
+                        + AngularRadius(body.RadiusM, parentDistance);
+        var parentAngle = AngularRadius(parent.Body.RadiusM, parentDistance);
+        var open = OpenStarFraction(starAngle, parentAngle,
+            AngleBetween(starDirection, parentDirection));
+
+        // The hidden part of the star still contributes a little, and only light that came through
+        // an atmosphere is reddened. With the star clear, leak is 0 and nothing changes.
+        var parentHasAir = parent.Air is not null;
+        var leak = (1.0 - open) * (parentHasAir ? AirLeak : BareLeak);
+        var received = open + leak;
+        var color = parentHasAir
+            ? _starColor.Lerp(_starColor * UmbraTint, (float)(leak / received))
+            : _starColor;
+
+        // The phase angle lies at the parent, between the star and the moon looking at it.
+        var parentPhase = LambertPhase(
+            AngleBetween((starRel - parentRel).Normalized, -parentDirection));
+        var planetshine = new Vector4((float)parentDirection.X, (float)parentDirection.Y,
+            (float)parentDirection.Z, (float)(FullPlanetshine * parentPhase));
+        return new BodyLight(starDirection, open, (float)(unobstructed * received), color,
+            planetshine);
+    }
+
+    /// <summary>
+    /// Brightness factor of a point marker, from MarkerNight for a dark face or a total eclipse up
+    /// to 1 for a fully lit face.
+    /// </summary>
+    private static double MarkerLight(in BodyLight light, Double3 relative)
+    {
+        // The eye is the origin, so the direction from the body to the eye is -relative.
+        var phase = LambertPhase(AngleBetween(light.ToStar, (-relative).Normalized));
+        return MarkerNight + (1.0 - MarkerNight) * phase * light.Open;
+    }
+
+    /// <summary>
+    /// Angular radius asin(R/d) in radians, with d floored at R so that a viewpoint inside the
+    /// sphere gives π/2.
+    /// </summary>
+    private static double AngularRadius(double radiusM, double distanceM)
+        => Math.Asin(Math.Min(1.0, radiusM / Math.Max(distanceM, radiusM)));
+
+    /// <summary>
+    /// Angle in radians between two unit vectors. The cosine is clamped, since rounding can push
+    /// it just past 1.
+    /// </summary>
+    private static double AngleBetween(Double3 a, Double3 b)
+        => Math.Acos(Math.Clamp(Double3.Dot(a, b), -1.0, 1.0));
 
     /// <summary>
     /// Half the viewport height divided by tan(fov/2). For example, 1080 px at 60° gives 540/0.577
@@ -460,7 +602,7 @@
     private void AddStar(PlaceholderSystem system)
     {
         // The black-body star color is reused as sun_color by every surface and atmosphere built
-        // afterwards.
+        // afterwards. For moons Render replaces it each frame, tinted while they are eclipsed.
         _starColor = BodyLooks.BlackBody(system.StarTemperatureK).ToGodot();
         _star = new ShaderMaterial { Shader = Load("star") };
         _star.SetShaderParameter(Radius, (float)system.StarRadiusM);
@@ -602,4 +744,13 @@
     /// </summary>
     private sealed record BodyVisual(PlaceholderBody Body, int Index, ShaderMaterial Surface,
         ShaderMaterial Air, MeshInstance3D Orbit, bool Gas, Color MarkerColor);
+
+    /// <summary>
+    /// Starlight at one body for one frame. ToStar is a unit vector. Open is the share of the star
+    /// not hidden by the parent, always 1 for planets. Intensity and Color already include the
+    /// eclipse. Planetshine holds the direction to the parent and the strength in w, and is zero
+    /// for planets.
+    /// </summary>
+    private readonly record struct BodyLight(Double3 ToStar, double Open, float Intensity,
+        Color Color, Vector4 Planetshine);
 }
